Container rows can be fetched for only one facture at a time, so a report covering a hand-picked set of factures has to call repeatedly and join the lists itself. Allow asking for several factures of a branch at once, getting one combined list in the requested order, with repeated ids counted once.

GetDataFactureContainerSingle takes a branch and one factureId, builds a new FactureOverviewReportEntities, calls the stored function and returns the rows as a list. There is no counterpart for a selection of factures, so a caller with ids 12 and 7 has to call twice and concatenate. If the selection holds 12 twice, a naive loop also puts the rows of 12 into the report twice, which probably inflates whatever is summed from them.

I am adding GetDataFactureContainerMultiple, which takes the same nullable branch and a sequence of ids. It drops repeated ids, calls the existing single-facture method for each remaining id and flattens the results. Going through that method keeps context creation and the stored function call in one place. The stored function accepts one facture id, so a single round trip for the whole set would need a database change. Fetching a wider range and filtering in memory would mean relying on a facture id property of DataFactureContainer, which I would have to check first. The cost of my choice is one query and one context per distinct id, which is acceptable for a hand-picked selection, and the header comment should say so.

For ids 12, 7, 12 today, three separate calls give three lists, the rows of 12 appearing in two of them. With the new method one call runs two queries and returns the rows of 12 followed by those of 7. An empty sequence gives an empty list and touches no database. A facture without rows simply contributes nothing. The branch is passed through unchanged, null included, so it means the same as in a single call.

A test should pin down the order and the single appearance of a repeated id. The order deserves explicit coverage because Distinct keeps first occurrences in sequence in practice, though its documentation does not promise it. The existing method keeps its signature and body, so present callers are unaffected.

@@ -2,7 +2,8 @@
  * Builds the report data by passing the current filter values to the entity context's
  * stored-function calls and turning each result into a list. The connection string provider is
  * resolved once, from the DI container, in the constructor. A fresh context is created for every
- * query, so callers set Filters before calling GetDataFacture.
+ * query, so callers set Filters before calling GetDataFacture. The container queries take the
+ * branch and facture ids as arguments instead; for several factures, one query runs per id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,5 +47,18 @@
         {
             return new FactureOverviewReportEntities(_connectionStringProvider.GetConnectionString()).GetDataFactureContainerSingle(branchId, factureId).ToList<DataFactureContainer>();
         }
+
+        /// <summary>
+        /// Container rows of several factures of one branch, in the order the ids are given.
+        /// A repeated id counts once, and a facture without rows adds nothing. Ignores Filters.
+        /// </summary>
+        public List<DataFactureContainer> GetDataFactureContainerMultiple(int? branchId, IEnumerable<int> factureIds)
+        {
+            // One query per facture, because the stored function takes a single facture id.
+            return factureIds
+                .Distinct()
+                .SelectMany(factureId => GetDataFactureContainerSingle(branchId, factureId))
+                .ToList<DataFactureContainer>();
+        }
     }
 }
